When the MyLocator server returns several matching software or firmware files, the online check takes whichever file happens to come first. If the server does not list the newest release first, an older revision and its release notes are reported, so users can miss an update. The check should report the highest version among all returned files, for both the software and the firmware queries.

CheckMyLocator asks the connection for files matching the software patterns and then the firmware patterns. Each time it takes files[0] if the array is non-empty. It fills swServerRev (a Version) or fwServerRev (a uint from VMxxxDef.GetVersionNumber) and the matching release notes from that one entry. The comment says plainly that only the first returned file is used, so the result depends on the server's ordering. Callers compare swServerRev with VMxxxDef.swVersion and fwServerRev with fwLocalRev to decide whether an update is offered. A stale first entry can therefore hide a newer release.

For the local firmware, GetLatestFirmware already picks a newest file through FileSysReader.GetLatest. I won't assume MyLocatorConnection has the same method. I also don't want to open a second reader just to sort. Instead I'll write two small private helpers in MyLocatorCtrl. NewestSoftware compares by Version, and NewestFirmware compares by the uint from VMxxxDef.GetVersionNumber. These are the same orderings the callers use later, so "newest" means what the update decision means. One generic helper would need a delegate for the parse step. Two short loops read more plainly in this file's style. Both use a strict greater-than, so on equal versions the earlier entry wins. With one file, or with the newest file already first, the result is exactly what it is today.

Edge cases matter here. The files.Length > 0 guards stay, so an empty array still leaves SwInfo untouched and the helpers never return null where they are used. Now every returned file has its version parsed, not just the first. A malformed version string anywhere in the array makes the Version constructor throw inside the try. That still ends in "No Mylocator connection", as a bad first entry does today. This is a visible difference only when a malformed entry sits behind a good one. I accept that rather than silently skipping entries, because it keeps the existing error behaviour for bad data. Firmware parsing goes through VMxxxDef.GetVersionNumber, and whether that throws on bad input still has to be checked. Either way the outer catch covers it. The comment about the first returned file becomes false and needs rewording.

Here is an example. Suppose the server returns software files with versions "1.2.0" and then "1.3.1". Today swServerRev becomes 1.2.0 with the notes of the first file. With the change it becomes 1.3.1 with the notes of the second file. For firmware, take two files whose versions map to 260 and 258, in that order. Both today and afterwards fwServerRev is 260, because the newest file already comes first.

A test should feed a connection stub arrays in ascending, descending and tied order. It should assert that the highest version and its own Description are picked in each case. It should also check that an empty array leaves the previous SwInfo values in place. Finally, a malformed version anywhere in the array should still produce the existing error string.

@@ -68,19 +68,21 @@
                 MyLocFile[] files = mylocator.GetFiles(fileExtensions);
                 if (files.Length > 0)
                 {
-                    // Only the first returned file is used, and the Version constructor throws on
-                    // a malformed string.
-                    swInfo.swServerRev = new Version(files[0].Version);
-                    swInfo.swReleaseNotes = files[0].Description;
+                    // The file with the highest version is used, and the Version constructor
+                    // throws on a malformed string in any returned file.
+                    MyLocFile newestSw = NewestSoftware(files);
+                    swInfo.swServerRev = new Version(newestSw.Version);
+                    swInfo.swReleaseNotes = newestSw.Description;
                 }
                 fileExtensions[0] = VMxxxDef.fwName + "_*";
                 fileExtensions[1] = "*.bin";
                 files = mylocator.GetFiles(fileExtensions);
                 if (files.Length > 0) // If online file found
                 {
-                    // Gets its version and release notes
-                    swInfo.fwServerRev = VMxxxDef.GetVersionNumber(files[0].Version);
-                    swInfo.fwReleaseNotes = files[0].Description;
+                    // Gets the version and release notes of the newest one
+                    MyLocFile newestFw = NewestFirmware(files);
+                    swInfo.fwServerRev = VMxxxDef.GetVersionNumber(newestFw.Version);
+                    swInfo.fwReleaseNotes = newestFw.Description;
                 }
             }
             catch
@@ -92,6 +94,44 @@
             // Runs after both success and failure, but not after the early network return.
             mylocator.Close();
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the software file with the highest version, the earliest one on a tie
+        /// </summary>
+        private static MyLocFile NewestSoftware(MyLocFile[] files)
+        {
+            MyLocFile newest = null;
+            Version newestRev = null;
+            foreach (MyLocFile file in files)
+            {
+                Version rev = new Version(file.Version);
+                if (newest == null || rev > newestRev)
+                {
+                    newest = file;
+                    newestRev = rev;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns the firmware file with the highest version number, the earliest one on a tie
+        /// </summary>
+        private static MyLocFile NewestFirmware(MyLocFile[] files)
+        {
+            MyLocFile newest = null;
+            uint newestRev = 0;
+            foreach (MyLocFile file in files)
+            {
+                uint rev = VMxxxDef.GetVersionNumber(file.Version);
+                if (newest == null || rev > newestRev)
+                {
+                    newest = file;
+                    newestRev = rev;
+                }
+            }
+            return newest;
         }
 
         /// <summary>
